The totals row and the ordinary account rows of the grid each spell out their own cell layout, and a comment is all that ties the two together. If the columns are rearranged in one place and missed in the other, the totals end up under the wrong headings. The column layout should be stated once for every kind of row, with the grid looking exactly as it does today.

Set_Row_Movazene and AddRow do the same job with different inputs. Each appends a RowDefinition to grdTaraz, works out the new index as the count minus one, and calls CreateAndSetTextBlock four times for columns 4, 3, 2 and 0. The comment in Set_Row_Movazene saying that columns 2 and 0 match the ones AddRow uses shows the weakness: the agreement is kept by hand. Change one set of numbers and the other still compiles, with the totals sitting under the wrong amounts.

I want one private method, AppendRowCells, to own the index calculation and the four column numbers. The callers differ in three things only: the row definition, the texts and the movazeneh flag. I pass the RowDefinition itself rather than a height. AddRow can then keep handing over a plain new RowDefinition() with its default star height, while the totals row still asks for Auto. With a height parameter I would have to write the default star value out explicitly, which is one more thing to keep right.

Routing the totals through AddRow looks tempting but does not fit. AddRow takes a ClassTaraz, shrinks the row before the new one to Auto and widens the span of btnSplit. The totals row does none of that today, so those steps stay in AddRow, after the shared call. The flag defaults to false in the new method, as it does in CreateAndSetTextBlock, so ordinary rows keep their plain look and only the totals pass true.

Take a grid with three row definitions and an account whose BedehkarRemainString is "1,500" and BestankarRmainString is "0". Today AddRow creates index 3 and puts "1,500" in column 2 and "0" in column 0; through AppendRowCells the index, texts and columns are identical. For the totals, BedehkarRemain values of 1000 and null sum to 1000 on both paths, because the null fallback stays in the lambda. That is formatted with "N0" and placed in column 2 with the flag set. The list is only read for these sums, which matters because the header form passes ReadyTaraz on to printing.

One ordering detail moves: the texts are now evaluated before the row definition joins the grid, where today the definition goes in first. That could only show if producing a text threw, and then the grid would lack an empty trailing row it would otherwise have; I accept that. The comment about matching columns goes, since the match no longer depends on two places, and the note on null remains stays beside the sums. A test should pin the column of each text for an ordinary row and for the totals row, the Auto height of the totals row, and the star height of the newest ordinary row.

@@ -125,14 +125,25 @@
         private void Set_Row_Movazene(List<ClassTaraz> tarazList)
         {
 
-            grdTaraz.RowDefinitions.Add(new RowDefinition() { Height = System.Windows.GridLength.Auto });
+            // Null remains count as zero here.
+            AppendRowCells(new RowDefinition() { Height = System.Windows.GridLength.Auto },
+                "",
+                "موازنه",
+                tarazList.Sum(x => x.BedehkarRemain ?? 0).ToString("N0"),
+                tarazList.Sum(x => x.BestankarRmain ?? 0).ToString("N0"),
+                true);
+        }
+
+        // The only place that knows which column each text goes to, for account rows and the
+        // totals row alike.
+        private void AppendRowCells(RowDefinition definition, string coding, string title, string bedehkar, string bestankar, bool movazeneh = false)
+        {
+            grdTaraz.RowDefinitions.Add(definition);
             var newRow = grdTaraz.RowDefinitions.Count - 1;
-            CreateAndSetTextBlock("", grdTaraz, newRow, 4, false, true);
-            CreateAndSetTextBlock("موازنه", grdTaraz, newRow, 3, false, true);
-            // Null remains count as zero here. Columns 2 and 0 match the debit and credit columns
-            // that AddRow uses.
-            CreateAndSetTextBlock(tarazList.Sum(x => x.BedehkarRemain ?? 0).ToString("N0"), grdTaraz, newRow, 2, false, true);
-            CreateAndSetTextBlock(tarazList.Sum(x => x.BestankarRmain ?? 0).ToString("N0"), grdTaraz, newRow, 0, false, true);
+            CreateAndSetTextBlock(coding, grdTaraz, newRow, 4, false, movazeneh);
+            CreateAndSetTextBlock(title, grdTaraz, newRow, 3, false, movazeneh);
+            CreateAndSetTextBlock(bedehkar, grdTaraz, newRow, 2, false, movazeneh);
+            CreateAndSetTextBlock(bestankar, grdTaraz, newRow, 0, false, movazeneh);
         }
 
         private void CreateAndSetTextBlock(string text, Grid grd, int row, int col, bool IsNotTrueAccount, bool movazeneh = false)
@@ -158,12 +169,7 @@
         private void AddRow(ClassTaraz row)
         {
             // A new RowDefinition has star height, so the newest row takes up the leftover space.
-            grdTaraz.RowDefinitions.Add(new RowDefinition());
-            var newRow = grdTaraz.RowDefinitions.Count - 1;
-            CreateAndSetTextBlock(row.Coding.ToString(), grdTaraz, newRow, 4, false);
-            CreateAndSetTextBlock(row.KolTitle, grdTaraz, newRow, 3, false);
-            CreateAndSetTextBlock(row.BedehkarRemainString, grdTaraz, newRow, 2, false);
-            CreateAndSetTextBlock(row.BestankarRmainString, grdTaraz, newRow, 0, false);
+            AppendRowCells(new RowDefinition(), row.Coding.ToString(), row.KolTitle, row.BedehkarRemainString, row.BestankarRmainString);
 
             // The previous row is shrunk to Auto, so only the last row stays star-sized.
             grdTaraz.RowDefinitions[grdTaraz.RowDefinitions.Count - 2].Height = GridLength.Auto;
